Elements often need several CSS classes or style declarations, some of them conditional. Today the class and style setters on TagI take one string each, and calling one again overwrites the earlier value, so callers must build the combined text by hand, stray separators included. Let both setters accept several values in one call, ignoring blank ones. Single-value calls must behave as they do now.

Each setter here takes one value, assigns it to the matching property and returns the tag. That suits a title or an id, but class and style are really lists squeezed into one string. Chaining does not help: with tag.@class("btn").@class("active") the second assignment replaces the first, so Class is left as "active". The caller has to concatenate, and a conditional part makes that clumsy: "btn " + (isActive ? "active" : null) hands over "btn " with a trailing space whenever the condition is false.

I could make repeated calls accumulate by reading tag.Class back and appending to it. That would quietly change what a second call means today, and anyone relying on replacement would get different markup. It would also make the result depend on what was set earlier. Overloads that take all the values at once keep the rule that a call sets the whole property, and leave the existing one-string setters alone.

The signature needs some care. A plain params string[] overload beside the string one would make @class(null) ambiguous, since a null literal converts equally well to string and to string[]. Requiring two strings before the params array avoids this: a call with one argument can only bind to the existing method. One trap remains: in @class("a", "b", null) the bare null binds to the array itself, not to an element, so the joining code has to accept a null array as meaning no further values.

Class and style differ only in their separator, so one private helper can serve both. It drops nulls, trims spaces and the separator from the ends of each value, drops whatever ends up empty, and joins the rest. Trimming the separator matters for style, where people write declarations both with and without a closing semicolon. So @class("btn", null, "active") assigns "btn active", and style("color: red;", "margin: 0") assigns "color: red;margin: 0" with no doubled semicolon. A single string holding two declarations keeps its inner semicolon, because only the ends are trimmed. Duplicate class names stay, as removing them is a separate decision. When nothing survives, the helper returns null instead of an empty string. I expect a null attribute is probably left out of the rendered markup, but that still has to be checked against the renderer.

The opening comment says that the value goes directly to the matching property, which stops being true for the new overloads, so it has to tell the two cases apart. Tests should pin down the two examples above, a call where every value is blank giving null, a bare null as third argument, and values with surrounding spaces. They should also show that @class(null) still compiles and that a single value such as " btn " is still passed on untrimmed.

@@ -1,8 +1,11 @@
 /*
  * Provides chainable setters for TagI. Each method assigns one property on the tag it is called on
  * and returns that same tag, which lets a caller set several properties in one expression. No
- * argument is validated here; the value goes directly to the matching property.
+ * argument is validated here. A single value goes directly to the matching property; the class and
+ * style overloads that take several values drop the blank ones and join the rest first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SharpDom.Tags;
 
 namespace SharpDom
@@ -16,7 +19,17 @@
 
         public static TagI id(this TagI tag, string value) { tag.Id = value; return tag; }
         public static TagI @class(this TagI tag, string value) { tag.Class = value; return tag; }
+        /// <summary>
+        /// Sets Class to all the given names, separated by spaces. Null and blank names are skipped,
+        /// so a conditional name can be passed as null.
+        /// </summary>
+        public static TagI @class(this TagI tag, string first, string second, params string[] others) { tag.Class = JoinParts(' ', first, second, others); return tag; }
         public static TagI style(this TagI tag, string value) { tag.Style = value; return tag; }
+        /// <summary>
+        /// Sets Style to all the given declarations, separated by semicolons. Null and blank ones are
+        /// skipped, and each may be written with or without its closing semicolon.
+        /// </summary>
+        public static TagI style(this TagI tag, string first, string second, params string[] others) { tag.Style = JoinParts(';', first, second, others); return tag; }
         public static TagI title(this TagI tag, string value) { tag.Title = value; return tag; }
         /// <summary>
         /// Takes a LangCode instead of a string, so only values of that type can be passed to Lang
@@ -40,5 +53,18 @@
         public static TagI onkeydown(this TagI tag, string value) { tag.OnKeyDown = value; return tag; }
         public static TagI onkeyup(this TagI tag, string value) { tag.OnKeyUp = value; return tag; }
 
+        // Returns null when no part is left. A bare null as last argument arrives as a null array.
+        private static string JoinParts(char separator, string first, string second, string[] others)
+        {
+            var parts = new List<string> { first, second };
+            if (others != null) parts.AddRange(others);
+            var kept = parts
+                .Where(part => part != null)
+                .Select(part => part.Trim(' ', separator))
+                .Where(part => part.Length > 0)
+                .ToArray();
+            return kept.Length > 0 ? string.Join(separator.ToString(), kept) : null;
+        }
+
     }
 }
